The circuit 1 example ends the moment retry is tapped. All it prints is the name of the level that gets loaded, so nothing shows that retry gives back a race that can actually be played. It also never shows what the stored record and the podium do when a second race is run in the same session.

I want the example to run a second race in the restarted circuit, with a slower second lap, and report its laps, record and podium just as for the first race. If retry does not bring circuit 1 back, the example should say so plainly.

Today the run is one straight sequence of top-level statements. It loads lvl1 and advances 31 s before the player's first crossing, then prints lap 1. It advances 12 s to the rival's crossing, then 16 s more to the player's second crossing. It prints the record and whether the completed gui is shown, waits 9 s for the podium, and prints the medals. Last, it presses at (2, -3), steps, releases, waits half a second and prints Application.loadedLevelName. That is where it stops.

The retry button is the only one the example taps, and its whole purpose is to let the player race again. A level name on the console shows that some scene was loaded. It does not show that the lvl1 builder ran again, that the finish line and cars are fresh, or that a second race still reaches the podium. It also never shows what PlayerPrefs "recordtime" holds after a second, slower race. That is the case a user of the scripts cares about once they can retry.

The race steps are all written inline against the top-level variables line, player, rival and podium. Playing a second race would mean copying about a dozen lines with different waits. I would rather turn the race into a local function that takes the three waits: the first lap, the gap until the rival crosses, and the rest of the second lap. The retry tap becomes a second local function. Both stay non-static local functions in the top-level code, because they have to read line, player, rival and podium. Those are captured top-level locals, the same way the Button helper inside the podium builder already captures camera and podium. MainCamera can stay static, since it touches none of them.

The top-level variables already hold the right objects after a reload. The lvl1 builder assigns line, player and rival every time the level is loaded through Application.LoadLevel. The podium builder likewise reassigns podium. So when retry loads circuit 1 again, Race reads the fresh finish line rather than the old one. The comment above those variables only says they are filled in when their level loads and stay null until then. I will extend it to say that each new load replaces them, because the second race now depends on that.

I considered tapping all three podium buttons, one race per button, so that menu and level select get exercised too. What those buttons load is decided by the scripts, and the example registers no scene for them. Loading an unregistered name would probably fail in the host rather than show anything useful. Retry is the one whose outcome the example can act on.

I also considered a race the player loses, to show guiLoser and loserobject. What makes Timelap_C1 or finishscript declare a loss is not spelled out in these lines. A scenario built on a guess would print misleading output, so I keep the same shape of race and only slow the second lap. That still changes the race time and the record without assuming any rule I cannot read here.

The second race only runs if Application.loadedLevelName is "lvl1" after the tap. If retry loaded something else, line would still point at a finish line from a scene that is gone. Triggering it would say nothing about the real behaviour. In that case the run prints that retry did not bring back circuit 1 and ends. After the second race I do not tap retry again, because nothing would follow it and it would only add noise.

With the values in the run, the first race is unchanged. It waits 31 s, about 1550 frames of 0.02 s, before the first crossing. The second lap is 12 + 16 = 28 s, so the race is about 59 s, and the output lines come out in the same order as today: lap 1, race, podium, tap retry, now in. The second race calls Race(31f, 12f, 26f). The first lap is the same 31 s, and the second lap is 12 + 26 = 38 s, about 1900 frames, so the race is about 69 s, ten seconds slower. The console then shows a second "lap 1" line, a second "race:" line with whatever "recordtime" holds, and the second podium. Whether that record keeps the faster first time or takes the slower one is decided by the scripts. The example only reports it.

Some state carries over from the first race. finishscript.iswin is static, and PlayerPrefs keeps the record, so the second podium line may reflect state from the first race. That is exactly what the second race is meant to make visible. Host time also keeps running across the reload. The timer in Timelap_C1 probably measures from its own start in the new scene, so the second race's lap 1 should again read about 31 s. That still has to be checked against the printed lap line when the example runs.

The header comment says the start plays the race and taps the retry button, which becomes incomplete, so I will mention the second race there. The comment on the 0.02 s frames stays next to the first call, now naming the first lap's 31 s. The press-and-release comment moves into the retry function unchanged, since the order of Press, Step and Release stays the same. A check of the example should pin down three things. The first race's output is the same as before. The second race starts only when retry yields "lvl1". The second "race:" line follows a 38 s second lap.

@@ -1,10 +1,12 @@
 // The start: does Unity's part for the scripts on the stand-in engine, and no more. It sets up the
-// scenes of circuit 1 and its podium, plays the race frame by frame, and taps the retry button.
+// scenes of circuit 1 and its podium, plays the race frame by frame, taps the retry button and,
+// when that brings circuit 1 back, plays a second, slower race in the restarted level.
 using System;
 using UnityEngine;
 
 // Filled in by the scene builders below when their level loads, and read by the run after that;
-// they stay null until then.
+// they stay null until then, and each new load of a level replaces them, so after retry they
+// point at the fresh scene.
 Timelap_C1 line = null;
 BoxCollider player = null, rival = null;
 finishscript podium = null;
@@ -60,26 +62,47 @@
 
 Console.WriteLine("== circuit 1: the player crosses the line twice, the rival once");
 Application.LoadLevel("lvl1");
-// Advance steps in frames of 0.02 s, so these 31 s are about 1550 frames before the first
-// crossing.
-Host.Advance(31f);
-Host.Trigger(line.gameObject, player);
-Console.WriteLine($"lap 1: {line.TotalTimeLap:0.00} s");
-Host.Advance(12f);
-Host.Trigger(line.gameObject, rival);
-Host.Advance(16f);
-Host.Trigger(line.gameObject, player);
-Console.WriteLine($"race: {PlayerPrefs.GetFloat("recordtime"):0.00} s, completed shown: {line.guiCompleted.active}");
-Host.Advance(9f);
-Console.WriteLine($"== podium: won {finishscript.iswin}, gold {podium.medalla1.active}, silver {podium.medalla2.active}, bronze {podium.medalla3.active}, buttons shown {podium.btn_retry.active}");
-Console.WriteLine("== tap retry");
-// The press is seen only by the next Step and is cleared at the end of it, so Release has to come
-// after that Step; the half second that follows covers the button's 0.2 s delay.
-Host.Press(2f, -3f);
-Host.Step();
-Host.Release();
-Host.Advance(0.5f);
-Console.WriteLine($"now in {Application.loadedLevelName}");
+// Advance steps in frames of 0.02 s, so the first lap of 31 s is about 1550 frames before the
+// first crossing.
+Race(31f, 12f, 16f);
+TapRetry();
+// Retry is only worth anything if it gives a race that can be played again, so the second race
+// runs in the scene that retry loaded, with a second lap ten seconds slower.
+if (Application.loadedLevelName == "lvl1")
+{
+	Console.WriteLine("== circuit 1 again: the same, with a slower second lap");
+	Race(31f, 12f, 26f);
+}
+else
+	Console.WriteLine("retry did not bring back circuit 1");
+
+// Plays one race in the loaded circuit: the player crosses the line after firstLap, the rival
+// rivalAfter later, and the player again restOfLap after that; the podium then gets 9 s to show.
+void Race(float firstLap, float rivalAfter, float restOfLap)
+{
+	Host.Advance(firstLap);
+	Host.Trigger(line.gameObject, player);
+	Console.WriteLine($"lap 1: {line.TotalTimeLap:0.00} s");
+	Host.Advance(rivalAfter);
+	Host.Trigger(line.gameObject, rival);
+	Host.Advance(restOfLap);
+	Host.Trigger(line.gameObject, player);
+	Console.WriteLine($"race: {PlayerPrefs.GetFloat("recordtime"):0.00} s, completed shown: {line.guiCompleted.active}");
+	Host.Advance(9f);
+	Console.WriteLine($"== podium: won {finishscript.iswin}, gold {podium.medalla1.active}, silver {podium.medalla2.active}, bronze {podium.medalla3.active}, buttons shown {podium.btn_retry.active}");
+}
+
+void TapRetry()
+{
+	Console.WriteLine("== tap retry");
+	// The press is seen only by the next Step and is cleared at the end of it, so Release has to
+	// come after that Step; the half second that follows covers the button's 0.2 s delay.
+	Host.Press(2f, -3f);
+	Host.Step();
+	Host.Release();
+	Host.Advance(0.5f);
+	Console.WriteLine($"now in {Application.loadedLevelName}");
+}
 
 static Camera MainCamera()
 {
